The table tests play a hand by taking cards from the deck. The open pile is tried only with jokers on top, where the expected outcome is that nothing is picked. If the board stopped accepting any card from that pile, those checks would still pass. Cover the ordinary case: the player takes the robot's discard when it is no joker, the server is told of it, that card joins the hand instead of the deck's, and another card can then be discarded. Existing checks must stay as strict; only the wording of some wait messages may change.

The turns in these lines all begin the same way: board.pickDeckCard() and then a wait for Hand(board).Count to reach 14. That holds for the turn before the drag, for the turn that leads to the finish card, and for the turn that prepares the joker check. The open pile appears through board.pickDiscardCard() in the joker loop, and there the expected result is a hand that still holds 13 cards.

A refusal alone is a weak check. If pickDiscardCard did nothing at all, the loop would rewrite the top card to J01, call it, wait half a second and find 13 cards, exactly as it does when the joker rule works. The same goes for the second joker it tries. What is missing is the positive counterpart, where a card that may be picked really moves from the pile to the hand.

Getting such a card is the first difficulty, because I do not control what the robot discards. Rewriting CARD_RESOURCE_VALUE in place, as the joker loop does, suits a refusal, since nothing should leave the client. For a pick that should succeed it is a poor fit: the value on the client would disagree with the card the server probably holds, and the check would rest on a made-up card. I prefer to play real turns until the top card is one the player may take.

So the new case plays at least one turn from the deck, waits for the player's turn again, and repeats while the top discard is a joker. The first round also matters in its own right, because it gives the robot a chance to discard, and I check that USER_NAME on the last discarded card is Robot before relying on it. Most passes should end after one round, since jokers are a small share of the cards, though the loop sets no limit of its own.

The loop needs a rule for what counts as a joker. The existing loop already shows both kinds: the printed J01, and a card of the dummy card's rank, where the rank is the resource value after its first character. I write that rule down once as IsJoker. With a dummy card of D07, J01 is a joker by its first letter and H07 by its rank 07, while S09 is neither and ends the loop. If the rule were ever too wide, the only cost would be an extra turn from the deck; if it were too narrow, the pick would be refused and the test would fail on the wait for 14 cards.

To keep that rule tied to the cards the board is known to refuse, I also assert IsJoker inside the existing refusal loop, right after each value is put on the pile. Both values satisfy it: J01 through the first letter, and the second through the shared rank. The assertion says little about the board itself, but it stops the rule and the refused cards from drifting apart if someone later changes either of them.

Choosing between the two sources is a natural option on one helper. Pick takes the deck unless told to take the pile, then waits for 14 cards in both cases, so the three existing deck turns read as a plain Pick(game, board). A separate helper for each source would repeat the same wait, and leaving the turns written out would add yet another copy for the new case.

Discarding by the button gets a helper as well, because the new case needs it twice and the joker test already spells it out. Discard takes its own count of server.Received before clicking, so an earlier FINISH_PLAYER_TURN can never be mistaken for this one. It waits for the command and for 13 cards, then returns the record. In the joker test that makes the first turn slightly stricter than today, since only the hand's size is awaited there now.

What the new case should pin down is which card arrived. A count of 14 alone would also be met if the board took the deck's card by mistake. I therefore keep the CARD_INDEX of both candidates before the pick: the robot's discard must be in the hand and the card offered by the deck must not be. If the pile's card had index 17 and the deck's 40, a hand with 40 in it would reach 14 and still fail.

The command sent to the server needs some care too. The deck's location is the string DECK_LOCALION, but nothing in these lines states the value used for the pile. Guessing a spelling would be careless with a name as odd as that one, so I assert that CARD_LOCATION is something other than DECK_LOCALION. That is enough to tell the two sources apart, and an exact value can replace it once it has been checked against the server.

After the pick, the case discards a card other than the one just taken. Some rules forbid returning a card picked from the pile in the same turn, and whether this board has such a rule still has to be checked, so I avoid resting on it. The chosen card must also have an index, because the record is compared by CARD_INDEX. IS_SHOW must be FALSE, and once the hand is back at 13 the picked card must still be there.

The wait messages for the three existing deck picks become one shared text, and the joker test's discard wait gets a fuller one, which affects only what a failed wait reports. The conditions of those waits stay as they are. TableTests.Hand keeps its signature and behaviour, which matters because the lobby and tournament tests count cards through it. No new import is needed, as every type involved is already in use here.

@@ -86,6 +86,41 @@
 		// the start of the wait.
 		game.Until(() => controller.getDeckCardForPick() != null && controller.getDeckCardForPick().GetUtfString("USER_NAME") == Me && Hand(board).Count == 13, "the player's turn (" + (controller.getDeckCardForPick() == null ? "no turn" : controller.getDeckCardForPick().GetUtfString("USER_NAME")) + ", " + Hand(board).Count + " cards, " + Me + ")");
 		game.Wait(1);
+	}
+
+	/// <summary>
+	/// Picks this turn's card, from the deck or, with fromPile, from the top of the open pile, and
+	/// waits for it to make the hand 14.
+	/// </summary>
+	static void Pick(Game game, GameBoardView board, bool fromPile = false)
+	{
+		if (fromPile)
+			board.pickDiscardCard();
+		else
+			board.pickDeckCard();
+		game.Until(() => Hand(board).Count == 14, (fromPile ? "the pile's" : "the deck's") + " card in the hand");
+	}
+
+	/// <summary>
+	/// Selects the card and discards it by the button, waits for the hand to be back at 13 and
+	/// gives the FINISH_PLAYER_TURN that was sent.
+	/// </summary>
+	ReceivedRecord Discard(Game game, GameBoardView board, GameObject card)
+	{
+		int before = server.Received.Count;
+		Click(card);
+		board.discardCard();
+		ReceivedRecord finish = Sent(game, "FINISH_PLAYER_TURN", before);
+		game.Until(() => Hand(board).Count == 13, "the discard gone from the hand");
+		return finish;
+	}
+
+	/// <summary>A printed joker, or a card of the dummy card's rank: the pile does not give these.</summary>
+	static bool IsJoker(GameBoardController controller, ISFSObject card)
+	{
+		string value = card.GetUtfString("CARD_RESOURCE_VALUE");
+		string dummy = controller.getDummyCard().GetUtfString("CARD_RESOURCE_VALUE");
+		return value[0] == 'J' || value.Substring(1) == dummy.Substring(1);
 	}
 
 	ReceivedRecord Sent(Game game, string cmd, int after)
@@ -159,8 +194,7 @@
 		game.Until(() => board.leftCardOpen.transform.childCount > 0 && board.leftCardOpen.transform.GetChild(board.leftCardOpen.transform.childCount - 1).name == robotDiscard, "the robot's discard on the pile");
 
 		before = server.Received.Count;
-		board.pickDeckCard();
-		game.Until(() => Hand(board).Count == 14, "the second pick");
+		Pick(game, board);
 		GameObject dragged = Hand(board).Where(c => c.GetComponent<CardProperty>().index != null).ElementAt(3);
 		string draggedIndex = dragged.GetComponent<CardProperty>().index;
 		DragOrderObject drag = dragged.GetComponent<DragOrderObject>();
@@ -267,6 +301,42 @@
 		Transform rows = Result(board).resultRowContainer;
 		// One row view per child of the result dialog's row container, in display order.
 		return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).GetComponent<TableResultRowView>()).ToList();
+	}
+
+	[Fact]
+	public void PicksTheRobotsDiscardFromThePileAndDiscardsAnotherCard()
+	{
+		Game game = new Game().LoggedIn(Me, Me + "123").JoinFunTable();
+		GameBoardView board = game.Board();
+		GameBoardController controller = board.GetComponent<GameBoardController>();
+		MyTurn(game, board);
+		// Turns are played from the deck until the robot leaves a card that may be picked.
+		do
+		{
+			Pick(game, board);
+			Discard(game, board, Hand(board)[0]);
+			MyTurn(game, board);
+		}
+		while (IsJoker(controller, controller.getLastDiscardedCard()));
+		Assert.Equal("Robot", controller.getLastDiscardedCard().GetUtfString("USER_NAME"));
+
+		// The pile's card joins the hand, and the one the deck offered does not.
+		string picked = controller.getLastDiscardedCard().GetUtfString("CARD_INDEX");
+		string offered = controller.getDeckCardForPick().GetUtfString("CARD_INDEX");
+		int before = server.Received.Count;
+		Pick(game, board, true);
+		Assert.NotEqual("DECK_LOCALION", Sent(game, "CARD_PICKED_BY_USER", before).Params.GetUtfString("CARD_LOCATION"));
+		Assert.Contains(Hand(board), c => c.GetComponent<CardProperty>().index == picked);
+		Assert.DoesNotContain(Hand(board), c => c.GetComponent<CardProperty>().index == offered);
+
+		// Another card is discarded, and the picked one stays.
+		GameObject card = Hand(board).First(c => c.GetComponent<CardProperty>().index != null && c.GetComponent<CardProperty>().index != picked);
+		string index = card.GetComponent<CardProperty>().index;
+		ReceivedRecord finish = Discard(game, board, card);
+		Assert.Equal(index, finish.Params.GetSFSObject("DISCARDED_CARD").GetUtfString("CARD_INDEX"));
+		Assert.Equal("FALSE", finish.Params.GetUtfString("IS_SHOW"));
+		Assert.Contains(Hand(board), c => c.GetComponent<CardProperty>().index == picked);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -381,8 +451,7 @@
 		board.sort();
 		game.Wait(1);
 		int before = server.Received.Count;
-		board.pickDeckCard();
-		game.Until(() => Hand(board).Count == 14, "the picked card in the hand");
+		Pick(game, board);
 
 		// The finish card: selected, put on the finish slot and confirmed, it goes as the show.
 		GameObject finish = Hand(board)[0];
@@ -462,11 +531,8 @@
 		GameBoardView board = game.Board();
 		GameBoardController controller = board.GetComponent<GameBoardController>();
 		MyTurn(game, board);
-		board.pickDeckCard();
-		game.Until(() => Hand(board).Count == 14, "the pick");
-		Click(Hand(board)[0]);
-		board.discardCard();
-		game.Until(() => Hand(board).Count == 13, "the discard");
+		Pick(game, board);
+		Discard(game, board, Hand(board)[0]);
 		MyTurn(game, board);
 
 		// A joker on top of the pile (a printed one, then one of the dealt joker's rank) is not picked.
@@ -481,6 +547,8 @@
 		foreach (string joker in new[] { "J01", (rank == "01" ? "S" : "H") + rank })
 		{
 			controller.getLastDiscardedCard().PutUtfString("CARD_RESOURCE_VALUE", joker);
+			// The rule the pile test goes by must hold for each card refused here.
+			Assert.True(IsJoker(controller, controller.getLastDiscardedCard()));
 			board.pickDiscardCard();
 			game.Wait(0.5f);
 			Assert.Equal(13, Hand(board).Count);
